A warehouse record accepts whatever it is given without leaving any trace. A blank or space-padded warehouse code, a department ID that does not read as a number, a negative keeper or project ID, or a keeper or project swapped for another on a live record all pass silently. When a warehouse later fails to match or shows the wrong keeper, nothing says when the value went in. We want these assignments to be diagnosable through standard .NET tracing, identified by record ID. It must stay silent until switched on, and stored values must not change.

The four properties I care about here, StoreHouseCode, DepartmentID, ManagerUserID and ProjectID, all have setters that do one thing: copy the value into a private field. That is right for a table model, but the moment an odd value enters the record is also the only moment when the code responsible is still on the call stack. After that the value just sits there until a lookup misses or a screen shows something strange.

The comments beside these setters already say where the weak spots are. The code is free text and its uniqueness is not enforced by the class. The department ID is a string while the other IDs are long. A keeper or project of 0 means none has been set. So the class knows what an ordinary value looks like for each of them, yet has no way to mention that it received something else.

I do not want to turn this into validation. Throwing, trimming or replacing a value in a setter would alter what existing callers get, and saved rows may well contain such values already; loading them must keep working. The getters therefore go on returning exactly what was assigned, and the only addition is an observation made after the field is written. That order also means that if a listener fails, the record already holds its new value.

For the channel I prefer a TraceSource from System.Diagnostics to a logging library or plain Trace.WriteLine. It needs no new package, it has levels and event numbers, and a source built with only a name starts at level Off. An application that configures nothing therefore gets no output from it. I name the source after the full type name through typeof, so whoever turns it on can work out the name without hunting for a literal. One static instance is enough for all records.

The warehouse code gets a warning when it is null, empty, or differs in length from its trimmed form. With "WH01" nothing is reported. With "WH01 " the present setter stores the five characters and says nothing; the new one stores the same five characters and also emits a warning with event number 1, quoting the value so that the trailing space can be seen. A code made only of spaces falls under the same test, because trimming shrinks it to nothing. I leave duplicates alone, since a single record cannot know about the others.

The department ID needs more care. Its being a string may be deliberate, so I cannot call non-numeric text an error. I report it at Information level, with event number 2, and only when there is some text: null and empty most likely mean that no department was chosen. The parse uses NumberStyles.None with the invariant culture, so "12" is quiet while " 12", "-3" and "D12" are noted. The default parse would let " 12" through, which is just the sort of value that a text comparison would probably miss.

The keeper and the project share one helper, because the comments give both the same meaning for 0. A negative number is reported as a warning, since neither unset nor an ordinary ID looks like that. Otherwise, when the previous value was not 0 and the new one differs, an Information event gives both values. Both kinds use event number 3, and the level tells them apart. If some part of the program uses -1 as a marker, which would have to be checked, that warning will be noisy, but only for someone who has switched tracing on.

Take a record with ID 7 whose ManagerUserID goes from 5 to 9. Today the field becomes 9 and the 5 is lost without a word. Afterwards the field still becomes 9, and with Information enabled the message reads "StoreHouse 7: ManagerUserID changed from 5 to 9". Going from 0 to 5 stays quiet, because that is what happens when a fresh object is filled from a row, and an event for each loaded record would bury the useful ones. Assigning 5 over 5 is quiet as well, whereas going from 5 to 0 is reported, since clearing a keeper is a real change.

Each message starts with the record ID, taken from the private field at that moment. If a caller sets the ID last, or the record is new and has not been saved, the message will show 0. I accept that; the property name and the value still help, and a listener can be configured to add the call stack. Holding messages back until the ID arrives would add state to a class that should remain a plain holder.

I keep every new member private. A table model like this is probably mapped or serialized by its public properties somewhere, and an extra public property could turn up as a column or a field. Private static members and private methods stay clear of that. The cost with tracing off is a trim, a parse or a pair of comparisons for each assignment, which is small beside whatever reads or writes the row.

Two build matters deserve a check. TraceEvent calls are compiled in only when the TRACE symbol is defined, which project templates normally do, and the project must reference the assembly that contains TraceSource, which is also the usual default. The syntax stays conservative, with no string interpolation or inline out variables, because the explicit backing fields suggest that an older compiler may be in use.

A test should attach a listener to a source, raise its level and pin down the quiet cases as firmly as the noisy ones: "WH01", department "12", null and empty departments, and a keeper going from 0 to 5 must produce nothing. "WH01 ", department "D12", a keeper of -1 and a project going from 5 to 0 must each produce one event at the expected level. In every case the getter must return exactly the value that was assigned. Since the source is private, the test has to enable it through configuration or reach it by reflection.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace SydeBex.Entity.StorageEntity
 {
@@ -8,6 +10,22 @@
     public class StoreHouse
     {
         /// <summary>
+        /// 诊断跟踪源，以类型全名命名，默认关闭
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource(typeof(StoreHouse).FullName);
+        /// <summary>
+        /// 跟踪事件号：仓库编码异常
+        /// </summary>
+        private const int TraceIdCode = 1;
+        /// <summary>
+        /// 跟踪事件号：归属部门ID不是数字
+        /// </summary>
+        private const int TraceIdDepartment = 2;
+        /// <summary>
+        /// 跟踪事件号：仓管人ID或项目ID为负数或被更换
+        /// </summary>
+        private const int TraceIdReference = 3;
+        /// <summary>
         /// ID
         /// </summary>
         private long _id;
@@ -66,7 +84,11 @@
         public string StoreHouseCode
         {
             // This is a free-text code. Uniqueness is not enforced by this class.
-            set { _storehousecode = value; }
+            set
+            {
+                _storehousecode = value;
+                TraceStoreHouseCode(value);
+            }
             get { return _storehousecode; }
         }
         /// <summary>
@@ -83,7 +105,11 @@
         public string DepartmentID
         {
             // This is a string, while the other IDs in this class are long.
-            set { _departmentid = value; }
+            set
+            {
+                _departmentid = value;
+                TraceDepartmentID(value);
+            }
             get { return _departmentid; }
         }
         /// <summary>
@@ -92,7 +118,12 @@
         public long ManagerUserID
         {
             // A long default of 0 means no keeper has been set.
-            set { _manageruserid = value; }
+            set
+            {
+                long previous = _manageruserid;
+                _manageruserid = value;
+                TraceReference("ManagerUserID", previous, value);
+            }
             get { return _manageruserid; }
         }
         /// <summary>
@@ -141,8 +172,51 @@
         public long ProjectID
         {
             // A long default of 0 means no project has been set.
-            set { _projectid = value; }
+            set
+            {
+                long previous = _projectid;
+                _projectid = value;
+                TraceReference("ProjectID", previous, value);
+            }
             get { return _projectid; }
+        }
+
+        /// <summary>
+        /// 跟踪空白或首尾带空格的仓库编码
+        /// </summary>
+        private void TraceStoreHouseCode(string code)
+        {
+            if (string.IsNullOrEmpty(code) || code.Trim().Length != code.Length)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdCode, "StoreHouse {0}: StoreHouseCode '{1}' is blank or has leading or trailing white space", _id, code);
+            }
+        }
+
+        /// <summary>
+        /// 跟踪不是数字的归属部门ID，空值视为未设置
+        /// </summary>
+        private void TraceDepartmentID(string departmentId)
+        {
+            long parsed;
+            if (!string.IsNullOrEmpty(departmentId) && !long.TryParse(departmentId, NumberStyles.None, CultureInfo.InvariantCulture, out parsed))
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceIdDepartment, "StoreHouse {0}: DepartmentID '{1}' does not read as a long ID", _id, departmentId);
+            }
+        }
+
+        /// <summary>
+        /// 跟踪为负数或被更换的ID，原值为0表示首次设置，不跟踪
+        /// </summary>
+        private void TraceReference(string propertyName, long previous, long current)
+        {
+            if (current < 0)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, TraceIdReference, "StoreHouse {0}: {1} set to negative value {2}, previously {3}", _id, propertyName, current, previous);
+            }
+            else if (previous != 0 && previous != current)
+            {
+                _trace.TraceEvent(TraceEventType.Information, TraceIdReference, "StoreHouse {0}: {1} changed from {2} to {3}", _id, propertyName, previous, current);
+            }
         }
     }
 }
